The field catalogue accepts whatever it is given. An entry with a repeated id, a repeated or blank name, or a name or type that breaks the conventions written in the comments (angle brackets, the _PS_ group, the Date and Time entries) is kept silently. The mistake then surfaces much later as a wrong or missing value. When the catalogue is first used, each such entry should show up as a warning in the application's trace output, saying which entry it is and what is wrong. A sound catalogue should write nothing, all fields must stay as they are, and the check itself must not raise errors over a bad entry.

Create takes an id, a name and a type, puts them in a new IxvaroField and returns it. Its own comment admits the gap: the arguments are stored with no check, so a null name or a repeated id is kept unchanged. Nothing afterwards looks at the entries as a set, so a slip made while copying a neighbouring property compiles cleanly and leaves no sign.

That matters because the entries are used as keys to other things. The document reader in the jobs project pairs entries such as IxvaroFields.Accessed and IxvaroFields.BegDocNum with the document member that supplies the value, and the API project lists them too. Neither is a good place to discover that two entries carry the same id. The symptom there is probably a value under the wrong field, or no value at all, with nothing pointing back to the catalogue.

The comments also state conventions that nobody enforces. Names in one group carry their angle brackets as part of the string. The _PS_ entries are all YesNo and end in X. The Date entries are the only ones typed Date, and the Time entries are String and shorten their words as their Date partners do. These are precise enough to test, and a broken one is as easy to miss by eye as a repeated id.

I want the check to see the whole catalogue and not one entry at a time. Repeats and Date partners are relations between entries, and judging them inside Create would make the outcome depend on which property happens to be declared first. So Create only notes each field in a private list, Declared, and a static constructor goes through that list. C# runs static initializers before the body of the static constructor, so by then every property has its value.

Textual order does matter for one thing. Static initializers run from top to bottom, so Declared has to come before the first property, or Create would call Add on a null list and the type would fail to initialise. I put it at the very top of the class and say why in its comment. The header comment currently says that no state is shared beyond the instances and that no order is needed, which stops being true, so I rewrite it to name the one constraint.

The obvious alternative is to throw from Create on a bad argument. I reject that because the call happens during type initialisation: the exception would reach callers as a TypeInitializationException, and every later use of the class would fail the same way. One mistyped name would then take down readers that never touch that field. A warning reports the fault and leaves all the other entries usable, which suits a diagnostic better.

For the output I use Trace.TraceWarning from System.Diagnostics. The members of the class are all static, with nothing to inject a logger into, and the only import here is the Domain.Fields namespace, so bringing in a logging package for this would be out of proportion. The call depends on the TRACE symbol, which SDK-style projects define by default, and the host decides through its listeners where the text goes. A listener that itself throws could still break initialisation, but that is a fault in the listener and not in an entry.

Take a copying slip in the last pair, where the ImageFileSizes property is given IxvaroFieldIds.ImageFilePaths as its id. Today both properties hold the same id and nothing is said. With the check, the later entry gives a warning that entry 'ImageFileSizes', with its id and the type MultiLineText, repeats the id of 'ImageFilePaths'. Both names are literal strings in the source, so a text search finds the two places directly.

Take also TimeAppointmentEnd with its name written as "TimeApptEnd" where it should be "TimeAppEnd". Today that string is stored and returned like any other. With the check, the prefix "Time" is swapped for "Date", giving "DateApptEnd", and since the Date entry is called "DateAppEnd" the warning says there is no partner named 'DateApptEnd'. The correct "TimeAppEnd" finds its partner and stays quiet.

Names are compared for repeats without regard to case. Two entries that differ only in capitals would be technically distinct, but almost certainly a mistake, and a confusing one for anyone matching on the text. The prefix, suffix and partner tests are exact, because there the precise spelling is the very thing being checked. Ids go through the static object.Equals, which tolerates null and uses whatever equality IxvaroFieldId defines. If that type only has reference equality, a reused constant is still caught, while two separate constants with equal contents would not be; that is worth a quick check.

A blank name needs its own branch. The naming tests call methods on the string, so a null would throw inside the static constructor, which is exactly what I am avoiding. TraceNaming therefore reports that the entry has no name and returns before any other test. The message still carries the id and the type, so the entry can be found even without a name. TraceRepeats needs no such guard, since string.Equals accepts null on either side.

The Date rule runs both ways: a name starting with Date must have the Date type, and the Date type must not appear under another name, since the comment says those eight are the only ones. The partner rule runs one way only, from Time to Date. A Date entry on its own is a reasonable thing to introduce later, whereas a Time entry without its Date is most likely a misspelling. The bracket test fires when exactly one side is present, so a name with no brackets at all passes.

Callers get the same instances with the same Id, Name and Type, because Create only remembers the object before handing it back. One quiet difference is that a class with an explicit static constructor is initialised exactly at its first access, where the runtime previously had some freedom to do it earlier. That agrees with the class comment, which already says the properties are initialised when the type is first used. The check compares each entry with those before it, once per process, which is trivial for a catalogue of this size.

A test should attach a TraceListener before anything touches IxvaroFields, read one property, and assert that no warning starting with "IxvaroFields:" arrives. Because type initialisation happens once per process, that test needs a process where nothing has used the class yet, or it passes without proving anything. It then guards every future entry as well, since a repeated id or a broken convention would turn up as text in the listener. The comments beside each group now mention the warning, so whoever extends a group learns of the rule where they are typing.

@@ -2,10 +2,17 @@
  * Builds a fixed set of metadata field descriptors, each pairing an identifier from IxvaroFieldIds
  * with a name string and a FieldType from the Domain.Fields namespace imported here. Every public
  * static property gets its value from one call to the private Create helper, which allocates a new
- * IxvaroField and fills in its three settable members. No state is shared beyond these instances,
- * and no call order is needed. The initializers read no other property of this class, so the order
- * in which they appear does not change any result.
+ * IxvaroField, fills in its three settable members and notes the instance in a private list. Once
+ * all properties are set, the static constructor goes through that list and writes a trace warning
+ * for each entry that repeats another one or breaks a naming rule described below. A sound
+ * catalogue writes nothing, and a bad entry is reported but never rejected. The list must be
+ * initialised before the first property, so it stays at the top of the class. The initializers
+ * read no other property of this class, so the order among the properties changes no field; it only
+ * decides which of two repeated entries is reported as the later one.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using DiscoveryPortal.Domain.Fields;
 
 namespace DiscoveryPortal.Ixvaro.Fields;
@@ -18,19 +25,27 @@
 /// </summary>
 public class IxvaroFields {
     /// <summary>
+    /// Every field made by Create, in declaration order. Static initializers run from top to bottom,
+    /// so this one has to stay above the first property.
+    /// </summary>
+    private static readonly List<IxvaroField> Declared = new List<IxvaroField>();
+
+    /// <summary>
     /// Create is the only factory the properties below use. It returns a fresh object on each call,
     /// so every property owns a separate instance even when two of them share a FieldType. The
-    /// arguments are stored as given, with no check, so a null name or a repeated id would be kept
-    /// unchanged.
+    /// arguments are stored as given, so a null name or a repeated id is kept unchanged; the static
+    /// constructor at the end of the class writes a trace warning about it.
     /// </summary>
     private static IxvaroField Create(IxvaroFieldId id, string name, FieldType type = FieldType.String) {
         // Only Id, Name and Type are assigned here. Any other member of IxvaroField keeps whatever
         // value its constructor gives it.
-        return new IxvaroField {
+        var created = new IxvaroField {
             Id = id,
             Name = name,
             Type = type
         };
+        Declared.Add(created);
+        return created;
     }
     
     public static IxvaroField Accessed { get; } = Create(IxvaroFieldIds.Accessed, "@Accessed", FieldType.String);
@@ -56,7 +71,7 @@
     public static IxvaroField Guid { get; } = Create(IxvaroFieldIds.Guid, "_GUID", FieldType.String);
     /// <summary>
     /// The seven _PS_ entries, PsArcX through PsOleX, are all typed YesNo, and each of their names
-    /// ends in X.
+    /// ends in X. A _PS_ entry that departs from either rule is reported as a trace warning.
     /// </summary>
     public static IxvaroField PsArcX { get; } = Create(IxvaroFieldIds.PsArcX, "_PS_ARCX", FieldType.YesNo);
     public static IxvaroField PsAttX { get; } = Create(IxvaroFieldIds.PsAttX, "_PS_ATTX", FieldType.YesNo);
@@ -68,7 +83,8 @@
     /// <summary>
     /// The names in this group include the angle brackets as part of the string, and some include
     /// other symbols as well, such as the '#' in "&lt;BegDoc#&gt;" and "&lt;EndDoc#&gt;". Anything
-    /// matching on these names has to use the full text, brackets included.
+    /// matching on these names has to use the full text, brackets included. A name with a bracket on
+    /// one side only is reported as a trace warning.
     /// </summary>
     public static IxvaroField Attachmt { get; } = Create(IxvaroFieldIds.Attachmt, "<Attachmt>", FieldType.String);
     public static IxvaroField AttachmentRange { get; } = Create(IxvaroFieldIds.AttachmentRange, "<AttRange>", FieldType.String);
@@ -127,7 +143,8 @@
     /// <summary>
     /// These eight entries, DateAccessed through DateSent, are the only ones in the class typed
     /// Date. Their names shorten words the same way the Time entries further down do, for example
-    /// "DateRcvd" and "TimeRcvd".
+    /// "DateRcvd" and "TimeRcvd". A name starting with Date that has another type, or a Date type
+    /// under another name, is reported as a trace warning.
     /// </summary>
     public static IxvaroField DateAccessed { get; } = Create(IxvaroFieldIds.DateAccessed, "DateAccessed", FieldType.Date);
     public static IxvaroField DateAppointmentEnd { get; } = Create(IxvaroFieldIds.DateAppointmentEnd, "DateAppEnd", FieldType.Date);
@@ -248,7 +265,8 @@
     public static IxvaroField TiffStatus { get; } = Create(IxvaroFieldIds.TiffStatus, "TiffStatus", FieldType.String);
     /// <summary>
     /// The eight Time entries are String and use the same shortened forms as their Date partners;
-    /// for example, TimeLastPrinted holds "TimeLastPrnt".
+    /// for example, TimeLastPrinted holds "TimeLastPrnt". A Time entry that is not String, or whose
+    /// name has no Date partner, is reported as a trace warning.
     /// </summary>
     public static IxvaroField TimeAccessed { get; } = Create(IxvaroFieldIds.TimeAccessed, "TimeAccessed", FieldType.String);
     public static IxvaroField TimeAppointmentEnd { get; } = Create(IxvaroFieldIds.TimeAppointmentEnd, "TimeAppEnd", FieldType.String);
@@ -277,4 +295,66 @@
     /// </summary>
     public static IxvaroField ImageFilePaths { get; } = Create(IxvaroFieldIds.ImageFilePaths, "ImageFilePaths", FieldType.MultiLineText);
     public static IxvaroField ImageFileSizes { get; } = Create(IxvaroFieldIds.ImageFileSizes, "ImageFileSizes", FieldType.MultiLineText);
+
+    /// <summary>
+    /// Runs after all initializers above, so it sees the complete catalogue. It only reports: an
+    /// exception here would make the whole class unusable because of one bad entry.
+    /// </summary>
+    static IxvaroFields() {
+        for (var i = 0; i < Declared.Count; i++) {
+            TraceRepeats(i);
+            TraceNaming(Declared[i]);
+        }
+    }
+
+    /// <summary>
+    /// Compares one entry with those declared before it, so each repeated pair is reported once.
+    /// Names that differ only in case count as repeated.
+    /// </summary>
+    private static void TraceRepeats(int index) {
+        var entry = Declared[index];
+        for (var i = 0; i < index; i++) {
+            var earlier = Declared[i];
+            if (Equals(earlier.Id, entry.Id)) {
+                TraceFault(entry, $"repeats the id of '{earlier.Name}'");
+            }
+            if (string.Equals(earlier.Name, entry.Name, StringComparison.OrdinalIgnoreCase)) {
+                TraceFault(entry, $"repeats the name of the entry with id {earlier.Id}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks one entry against the naming rules given in the comments on the groups above.
+    /// </summary>
+    private static void TraceNaming(IxvaroField entry) {
+        var name = entry.Name;
+        if (string.IsNullOrWhiteSpace(name)) {
+            TraceFault(entry, "has no name");
+            return;
+        }
+        if (name.StartsWith("<", StringComparison.Ordinal) != name.EndsWith(">", StringComparison.Ordinal)) {
+            TraceFault(entry, "has an angle bracket on one side only");
+        }
+        if (name.StartsWith("_PS_", StringComparison.Ordinal)
+            && (entry.Type != FieldType.YesNo || !name.EndsWith("X", StringComparison.Ordinal))) {
+            TraceFault(entry, "should be YesNo and have a name ending in X");
+        }
+        if (name.StartsWith("Date", StringComparison.Ordinal) != (entry.Type == FieldType.Date)) {
+            TraceFault(entry, "should have both a name starting with Date and the type Date, or neither");
+        }
+        if (name.StartsWith("Time", StringComparison.Ordinal)) {
+            if (entry.Type != FieldType.String) {
+                TraceFault(entry, "should be String like the other Time entries");
+            }
+            var partner = "Date" + name.Substring("Time".Length);
+            if (!Declared.Exists(other => other.Name == partner)) {
+                TraceFault(entry, $"has no partner named '{partner}'");
+            }
+        }
+    }
+
+    private static void TraceFault(IxvaroField entry, string fault) {
+        Trace.TraceWarning($"IxvaroFields: entry '{entry.Name}' (id {entry.Id}, type {entry.Type}) {fault}.");
+    }
 }
